The player list can be asked for the local player, but not for players in any other network state. Code that wants the remote opponents, or only needs to know how many there are, has to walk the whole live collection and compare states itself. Let callers ask for the first player in a given network state, for all players in it in list order, and for how many there are. Collecting them must not expose the live list to accidental changes. The local player lookup, the total player count and the sanity check must keep giving what they give today.

The class already knows about network state, but only for one value. GetLocalPlayer walks the records and returns the first whose PlayerNetworkState is LOCAL, and SanityCheck walks them again to count the LOCAL ones for its assertion. Both conditions have LOCAL written into them, so neither loop can serve a question about remote players. GetNumPlayers returns only the full Count, with no way to narrow it.

A caller interested in opponents therefore has to filter by hand: either step through GetPlayerDetailStateAtIndex up to GetNumPlayers, or take the list from GetPlayerDetailStateCollection. PartyGameController already iterates that collection with a foreach, though I do not know whether it filters by state, so that would have to be checked before moving it to anything new. The comment in that getter adds a further concern: it hands out the live list, so a caller that narrows it by removing the entries it does not want would drop those players from the game state itself.

Three questions are worth answering here: which player is first in a state, which players are in it, and how many there are. In a game with one opponent the first form is enough. With several, a screen needs the set, and a rule or a label may need only the number. I take the state as a parameter on all three instead of adding methods that are specific to remote players. The two existing loops already compare against an enum value, so replacing the constant with an argument is the smallest generalisation, and it covers any other member of ePlayerNetworkState without more methods.

For the single match I turn the loop in GetLocalPlayer into GetPlayerDetailStateFromNetworkState and let GetLocalPlayer call it with LOCAL. The scan still starts at index 0, stops at the first match and falls through to null, so ConfirmProfileScreenView, which calls GetLocalPlayer, gets the same record or the same null as before. Keeping GetLocalPlayer as a named entry point matters, because it states the common question plainly and existing callers depend on it.

For the full set, GetPlayerDetailStateCollectionFromNetworkState builds a new list and adds each matching record in the order in which it stands. Returning null when nothing matches would force a check on every foreach, so an empty list is the better answer. The list is separate but the records are not copied: changing a returned player still changes the real player, which is what the other lookups do too. The comment on the method says both things, since the neighbouring getter behaves differently with respect to the list.

For the number, GetNumPlayersInNetworkState has its own short loop. I could return the Count of the filtered collection instead, but that would allocate a list only to measure it, and SanityCheck is the kind of method that may run often. With the counter in place, SanityCheck no longer needs its own loop and just asks for the LOCAL total. The assertion, its threshold of fewer than two and its message stay as they are.

Take three records in the order Ann, Ben, Cal, where Ann and Cal are REMOTE and Ben is LOCAL. Today GetLocalPlayer gives Ben, GetNumPlayers gives 3 and SanityCheck counts 1, so its assertion holds; nothing gives Ann and Cal without a manual filter. Afterwards those three results are the same, while asking for REMOTE gives Ann as the first match, a list of Ann then Cal, and a count of 2. Clearing that returned list leaves GetNumPlayers at 3.

Now take two records that have just been created. The comment in SanityCheck says that LOCAL is the default state, so both count as LOCAL, and the local count is 2 before and after, which fails the assertion either way. The remote queries give null, an empty list and 0 until one of them is set to REMOTE. That is an honest answer about the stored state, so I do not try to guess who is really remote. An empty player list gives the same trio for every state.

I considered overloading GetNumPlayers and GetPlayerDetailStateCollection with the extra parameter. Separate names read better at the call site, and for the collection the distinction is important, because one version returns the live list and the other a fresh one. No stored field is added, so the new queries are computed from the records on each call and cannot drift from them. The header comment needs to mention network state, and also that this criterion can yield more than one record.

Tests should use a mixed list like the one above and pin the first match, the order of the collected players, the count, and the null, empty and zero answers for a state that nobody has. One more should alter the returned list and confirm that the total is untouched. For the old behaviour, it is enough to check that GetLocalPlayer returns the earlier of two LOCAL records and null when there is none.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered list of player records for a game and answers lookups over it by player id,
- * slot, UUID, network GUID, local flag or index. Every lookup scans from the start and returns the
- * first match or null. The writable interface creates a record per slot or updates the one already
+ * slot, UUID, network GUID, network state, local flag or index. Every lookup scans from the start
+ * and returns the first match or null; for a network state, all matches or just their number can be
+ * had as well. The writable interface creates a record per slot or updates the one already
  * there, and removes records by player id. The public Add and Remove skip the slot check.
  */
 using System;
@@ -25,14 +26,7 @@
 	{
 		// Counts records marked LOCAL. That is the default network state, so two freshly created
 		// records not yet set to REMOTE already fail the assertion.
-		int localPlayers=0;
-		for( int index=0; index<playerDetailsState.Count; ++index )
-		{
-			if( playerDetailsState[index].PlayerNetworkState==PlayerDetailState.ePlayerNetworkState.LOCAL )
-			{
-				++localPlayers;
-			}
-		}
+		int localPlayers=GetNumPlayersInNetworkState(PlayerDetailState.ePlayerNetworkState.LOCAL);
 		
 		Dbg.AssertMessage(localPlayers<2, "More than one local player!");
 	}
@@ -85,6 +79,24 @@
     }
 
     //--------------------------------------------------------------------------------------------
+    public List<PlayerDetailState> GetPlayerDetailStateCollectionFromNetworkState(PlayerDetailState.ePlayerNetworkState zNetworkState)
+    {
+        // Returns a new list in list order, empty when nothing matches. Callers may change the list
+        // freely, but the records in it are the live ones.
+        List<PlayerDetailState> matchingStates = new List<PlayerDetailState>();
+        for (int index = 0; index < playerDetailsState.Count; ++index)
+        {
+            PlayerDetailState playerDetailState = playerDetailsState[index];
+            if (playerDetailState.PlayerNetworkState == zNetworkState)
+            {
+                matchingStates.Add(playerDetailState);
+            }
+        }
+
+        return (matchingStates);
+    }
+
+    //--------------------------------------------------------------------------------------------
     #region IWritablePlayerDetailsState implementation
 
     IWritablePlayerDetailState IWritablePlayerDetailsState.GetPlayerDetailState(int zPlayerId)
@@ -147,10 +159,17 @@
 	public PlayerDetailState GetLocalPlayer()
     {
         // The first LOCAL record in list order, or null when there is none.
-        for (int index = 0; index < playerDetailsState.Count; ++index)
-        {
-            PlayerDetailState playerDetailState = playerDetailsState[index];
-            if (playerDetailState.PlayerNetworkState == PlayerDetailState.ePlayerNetworkState.LOCAL)
+        return (GetPlayerDetailStateFromNetworkState(PlayerDetailState.ePlayerNetworkState.LOCAL));
+    }
+
+    //--------------------------------------------------------------------------------------------
+    public PlayerDetailState GetPlayerDetailStateFromNetworkState(PlayerDetailState.ePlayerNetworkState zNetworkState)
+    {
+        // The first record in this state in list order, or null when there is none.
+        for (int index = 0; index < playerDetailsState.Count; ++index)
+        {
+            PlayerDetailState playerDetailState = playerDetailsState[index];
+            if (playerDetailState.PlayerNetworkState == zNetworkState)
             {
                 return (playerDetailState);
             }
@@ -163,6 +182,21 @@
 	public int GetNumPlayers()
 	{
 		return(playerDetailsState.Count);
+	}
+
+	//--------------------------------------------------------------------------------------------
+	public int GetNumPlayersInNetworkState( PlayerDetailState.ePlayerNetworkState zNetworkState )
+	{
+		int numPlayers=0;
+		for( int index=0; index<playerDetailsState.Count; ++index )
+		{
+			if( playerDetailsState[index].PlayerNetworkState==zNetworkState )
+			{
+				++numPlayers;
+			}
+		}
+		
+		return(numPlayers);
 	}
 
 	//--------------------------------------------------------------------------------------------
